Code on this panel cannot find out which fader path is the current master path. The block knows it, but keeps it private, so a display can neither read it nor learn that it has moved, whether the move came from a local LED or from another panel.

Let panel code read the current master path at any time, with an unset regularity and a regular of 0 when there is none. Also notify it whenever the path changes, giving both the new and the previous path. Repeated messages for the same path must not notify. Selection behaviour and network messages stay as they are.

The block keeps the current master path in _masterPathSelected, a private field. Three places in these lines write it: the NotSet branch of the network handler sets it to null, the end of that handler sets it to sel, and the local selection handler sets it when an LED is switched on. None of these places tells anyone outside the class. A caller can ask GetSelectedFunction for a path that it already names, but that does not answer the question of which path is master right now.

So what is missing is an outward view of state that the class already maintains correctly. A panel display needs two things from it. It needs to read the current path, because it may be created after a path has been chosen, and it needs to be told when the path moves, because the move can start on another panel. Either one alone leaves a gap: a read-only value forces polling, and an event alone leaves a late subscriber ignorant until the next change.

I add three read-only properties: HasMasterPath, MasterPathRegularity and MasterPathRegular. They read _masterPathSelected directly, so there is no second copy that could drift. For no path they return AssignerRegularity.NotSet and 0, which is the same pair that the block already sends when a selection is retracted. Reusing that pair means that readers do not have to learn a new convention.

The event is MasterPathChanged, and its argument carries the new path and the previous one. The previous path matters to a display that has to clear one highlight and draw another, since otherwise every listener would keep its own memory of the last path. I pass plain regularity and regular values and not the SelectionFunction. A listener that only wants to show a name should not be handed an object whose Selected property it could set by accident.

The main design question is where to raise the event. The obvious choice is to put the assignment and the event into one setter and call it from all three places. In the local selection handler, however, the assignment comes before _parentControl.Send. If a listener reacted by selecting a different path, the nested selection would send its path first, and the outer call would then send the older one. The network would end on the wrong path. A listener that throws would also stop the Send altogether.

For that reason the assignments stay where they are, and a separate method, AnnounceMasterPath, is called once the state is settled. In the local handler that point is after the Send. In the network handler it is directly after the assignment, because the NotSet branch sends nothing itself, and at the end of the handler only the closing of the method follows. The messages and their order in the local handler therefore do not change.

AnnounceMasterPath compares _masterPathSelected with _announcedPath, the path that listeners were last told about, and returns if they are the same object. This comparison is what suppresses repeats. The Send in the local handler runs on every select, even when the path is already current, so an unconditional event there would fire for nothing. Comparing references is enough, provided that one path always has one SelectionFunction; the dictionary lookup by regularity and regular in GetSelectedFunction is there for that.

The comparison also copes with re-entry. Setting Selected to false on the old path probably raises the selection callback, and that may lead back into the network handler before the outer assignment has happened. In that case the nested call announces the step from the old path to none, and the outer call then announces the step from none to the new path. Because the previous path is always taken from _announcedPath, each event starts where the last one ended, whichever order the calls take.

AnnounceMasterPath updates _announcedPath before it calls the listeners. If a listener changes the selection from inside its handler, the nested announcement then sees the right starting point and the outer one is not repeated. With several subscribers, a later one can still receive the outer arguments after the nested ones. The comment on the event therefore says that the properties always hold the latest path, so a listener that cares can read them.

Take a message from another panel naming regularity PerConsole and regular 3 while no path is selected. Under the present lines _masterPathSelected becomes the function for that path and nothing outside the class learns of it. Under the new lines the same assignment happens, MasterPathRegularity reads PerConsole, MasterPathRegular reads 3, and one event reports PerConsole and 3 as the new path with NotSet and 0 as the previous one. If the same message arrives again, _masterPathSelected and _announcedPath are the same object, so no event follows.

Now take the retract message, NotSet with 0, while that path is master. The present branch sets Selected to false and drops the reference. The new branch does exactly that and then announces NotSet and 0, with PerConsole and 3 as the previous path. If no path is set when the message arrives, the branch does not enter its inner block, so there is no event. The comment there says that the local selection is only cleared, which is no longer the whole truth, so it has to mention the listeners as well.

A local deselect deserves care. That branch only sends the NotSet message and leaves _masterPathSelected in place until the message comes back. The properties therefore keep naming the old path for that short time, and the event comes with the returned message. I keep it this way because announcing early would report a state that the block itself has not reached yet. The property comment states this, so that nobody mistakes the delay for a fault.

Existing callers should notice nothing. GetSelectedFunction keeps its signature, and the new members are additions to the class. TeltanexTree and Toolbar only create a SeverityTraceSource with the name MasterFaderPathBlock, which does not touch these members. With no subscriber the event is null, and AnnounceMasterPath still moves _announcedPath forward, so a listener that subscribes later gets a correct previous path on its first event.

A test should pin down the sequence of events. It should cover a first path, a move from one path to another, a repeated message for the same path, and a retract, checking the new and previous values each time and the properties after each step. Another case should subscribe after a path is set and confirm that the properties already name it. The last should change the selection from inside a listener and check that the newest path is the last one sent. How many steps a local switch produces depends on when SelectionFunction raises its callback and when messages return, so that still has to be checked against the real control before a test fixes a count.

@@ -9,6 +9,29 @@
 
 namespace PRIRORA.GraphicsAssignerLib
 {
+    /// <summary>
+    /// Describes a move of the master fader path: the path that is master now and the one it replaces.
+    /// A regularity of NotSet with a regular of 0 stands for no path.
+    /// </summary>
+    public class MasterFaderPathChangedEventArgs : EventArgs
+    {
+        public MasterFaderPathChangedEventArgs(AssignerRegularity regularity, int regular, AssignerRegularity previousRegularity, int previousRegular)
+        {
+            Regularity = regularity;
+            Regular = regular;
+            PreviousRegularity = previousRegularity;
+            PreviousRegular = previousRegular;
+        }
+
+        public AssignerRegularity Regularity { get; private set; }
+
+        public int Regular { get; private set; }
+
+        public AssignerRegularity PreviousRegularity { get; private set; }
+
+        public int PreviousRegular { get; private set; }
+    }
+
     /// <summary>
     /// Singleton class to maintain the other part of the 'select a fader path'. 
     /// If a source or destination is selected on another panel it needs to be shown on
@@ -26,6 +49,43 @@
         private readonly Dictionary<Tuple<AssignerRegularity, int>, SelectionFunction> _activeFunctions = new Dictionary<Tuple<AssignerRegularity, int>, SelectionFunction>();
 
         private SelectionFunction _masterPathSelected;
+
+        /// <summary>
+        /// The path that MasterPathChanged listeners were last told about, null for no path.
+        /// </summary>
+        private SelectionFunction _announcedPath;
+
+        /// <summary>
+        /// Raised after the master fader path has moved, from this panel or from another one.
+        /// It is not raised when the same path arrives again. If a listener changes the selection
+        /// itself, the properties below always hold the latest path.
+        /// </summary>
+        public event EventHandler<MasterFaderPathChangedEventArgs> MasterPathChanged;
+
+        /// <summary>
+        /// True while there is a master fader path. After a local deselect this stays true until
+        /// the retract message has come back from the network.
+        /// </summary>
+        public bool HasMasterPath
+        {
+            get { return _masterPathSelected != null; }
+        }
+
+        /// <summary>
+        /// Regularity of the current master fader path, NotSet when there is none.
+        /// </summary>
+        public AssignerRegularity MasterPathRegularity
+        {
+            get { return RegularityOf(_masterPathSelected); }
+        }
+
+        /// <summary>
+        /// Regular of the current master fader path, 0 when there is none.
+        /// </summary>
+        public int MasterPathRegular
+        {
+            get { return RegularOf(_masterPathSelected); }
+        }
         
         private readonly AutoEventAssignerControl _parentControl;
 
@@ -66,7 +126,7 @@
             }
 
             // Unknown is the "retract" message that OnSelectionChanged sends on deselect; here the
-            // local selection is only cleared and nothing is sent back.
+            // local selection is cleared and listeners are told, but nothing is sent back.
             if (regKindEvent.Regularity == AssignerRegularity.NotSet)  // Synthetic - so that things turn themselves off on the local panel
             {
                 if (_masterPathSelected != null)
@@ -75,6 +135,7 @@
                     // LED goes off even though this block stops tracking it.
                     _masterPathSelected.Selected = false;
                     _masterPathSelected = null;
+                    AnnounceMasterPath();
                 }
                 return;
             }
@@ -91,6 +152,7 @@
                     _masterPathSelected.Selected = false;
                 }
                 _masterPathSelected = sel;
+                AnnounceMasterPath();
             }
         }
 
@@ -118,6 +180,8 @@
                 // This is sent on every select, even when the path is already the current one, so
                 // other panels are brought back in step.
                 _parentControl.Send(new RegularityRegularValueEventArgs(function.Regularity, function.Regular));
+                // Only after the send, so a listener that selects another path has its message sent last.
+                AnnounceMasterPath();
             }
             else
             {   // master fader has been deselected, retract the selection
@@ -128,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Tell listeners about the current master path, unless they already know it.
+        /// </summary>
+        private void AnnounceMasterPath()
+        {
+            SelectionFunction current = _masterPathSelected;
+            SelectionFunction previous = _announcedPath;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Updated before the call, because a listener may change the selection and get us back here.
+            _announcedPath = current;
+            EventHandler<MasterFaderPathChangedEventArgs> handler = MasterPathChanged;
+            if (handler != null)
+            {
+                handler(this, new MasterFaderPathChangedEventArgs(RegularityOf(current), RegularOf(current), RegularityOf(previous), RegularOf(previous)));
+            }
+        }
+
+        private static AssignerRegularity RegularityOf(SelectionFunction path)
+        {
+            return path == null ? AssignerRegularity.NotSet : path.Regularity;
+        }
+
+        private static int RegularOf(SelectionFunction path)
+        {
+            return path == null ? 0 : path.Regular;
+        }
+
         public SelectionFunction GetSelectedFunction(AssignerRegularity regularity, int regular, bool select = false)
         {
             Tuple<AssignerRegularity, int> t = new Tuple<AssignerRegularity, int>(regularity, regular);
